Opponent cars in a level are tuned entirely on their own: torque, top speed and boost are three separate numbers that know nothing about the player car. Levels that want opponents "a bit weaker than the player" have to keep both groups in step by hand, and every change to the player car means recalculating the opponent values. I'd like each level to be able to say that opponents follow the player car at a chosen strength, within a sensible range. Levels that don't opt in must behave exactly as they do today.

Today a Level holds two independent groups of car numbers. setLevelPlayerSettings copies playerCarTorque, playerCarTopSpeed and playerCarBoost into a LevelPlayerSettings struct. setLevelOpponentsSettings copies opponentCarTorque, opponentCarTopSpeed and opponentCarBoost into a LevelOpponentsSettings struct. Nothing links the two groups, so the only way to express how strong opponents are compared with the player is to pick all six numbers by hand.

The level setup code shows why that is awkward. One level gives the player 1700 torque and 140 top speed and gives opponents 1650 and 135: a deliberate small gap, written out as raw numbers. If someone later raises the player torque on that level, the gap silently changes unless they remember to edit the opponent values too. The intent, "opponents slightly behind the player", is nowhere in the data.

What I want is an opt-in switch on the level, opponentsFollowPlayer, plus an opponentStrength factor. When the switch is on, setLevelOpponentsSettings builds the opponent struct from the player values multiplied by that factor; when it is off, it returns the three opponent fields exactly as now. Because the switch is part of the Level and the struct is produced in setLevelOpponentsSettings, the level handler, which probably just reads that struct, picks up the new behaviour without any change on its side.

I considered putting the factor into the LevelOpponentsSettings struct and letting the consumer do the multiplication, but then every reader of the struct would need to know about scaling, and the struct would no longer describe final car values. Another option is to overwrite the opponent fields whenever the player fields change, but a plain serializable class has no hook for that, and it would destroy hand-tuned values when someone toggles the option back off. Computing the values at the moment the struct is requested keeps the stored opponent fields intact and keeps the struct meaning "these are the numbers to apply".

The factor needs bounds. A factor of 0 would produce cars with no torque, and a huge one would make the race unwinnable. I use a Range attribute from 0.5 to 1.5 so the Inspector slider stays sensible, and I define those bounds as private constants so the attribute and the runtime code share them. Range only constrains the Inspector, while the level setup code assigns fields through object initializers, so the scaling helper also applies Mathf.Clamp with the same constants. Mathf comes from UnityEngine, which the file already imports for Header and Space, and Tooltip comes from the same place, so no new import is needed.

Defaults matter for compatibility. opponentsFollowPlayer defaults to false and opponentStrength to 1, so a Level created with an object initializer that never mentions them, like every level the setup code builds today, returns the same opponent struct as before. Existing serialized levels lack the two new fields; Unity probably fills them from the field initializers, which again means false and 1, so saved scenes keep their current behaviour. setDefaultValues promises that a reset level matches a new one, so it resets both new fields to false and 1, and its comment now says that the option values are covered as well.

A worked example: a level with player values 1700, 140 and 250, opponent values 1650, 135 and 200. With the switch off, setLevelOpponentsSettings returns 1650, 135 and 200, exactly as today. With the switch on and opponentStrength at 0.95, it returns about 1615, 133 and 237.5, and raising the player torque to 1900 would move the opponents to about 1805 without touching them. If code sets opponentStrength to 3, the clamp caps it at 1.5, giving 2550 torque from a 1700 player rather than 5100.

Boost is scaled along with torque and top speed. It would be possible to scale only the first two, but the option is described as "opponent strength follows the player", and boost is part of that strength; excluding it would leave one value silently tied to the unused opponent field, which would be more surprising. The tooltip on the switch states that all three values come from the player and that the opponent fields are ignored while it is on, and the LevelOpponentsSettings struct gets a short summary saying the same thing for anyone reading the consumer side.

The file's header comment describes what setDefaultValues resets and that the struct methods copy fields; with this option the opponent method no longer always copies, so that comment needs to mention the new mode. setLevelRaceSettings and setLevelPlayerSettings are untouched, and the struct types keep their fields and names, so everything that reads them still compiles and gets the same values.

Tests should pin down three things. With the switch off, the opponent struct equals the opponent fields regardless of opponentStrength. With the switch on, each opponent value equals the matching player value times the factor, within float tolerance. And a factor outside the range, such as 3 or 0.1, is clamped to 1.5 or 0.5. A fourth check that setDefaultValues turns the switch off and restores the factor to 1 guards the promise that a reset level matches a fresh one.

@@ -1,9 +1,11 @@
 /*
  * Serializable per-level settings, edited in the Inspector, covering race rules, player car
  * strength and opponent car strength. The three set methods each return a fresh struct copy of one
- * group of fields, which LevelsHandler reads to configure the race and the cars. setDefaultValues
- * resets every field to a circuit race with 3 laps and 4 racers and to the same car values used by
- * the field initializers.
+ * group of fields, which LevelsHandler reads to configure the race and the cars. Opponent strength
+ * can either use its own three fields or follow the player car, in which case the opponent values
+ * are the player values times a clamped strength factor, so tuning the player alone keeps the gap.
+ * setDefaultValues resets every field to a circuit race with 3 laps and 4 racers and to the same car
+ * and opponent option values used by the field initializers.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,14 @@
 
 		public float opponentCarBoost = 250f;
 
+		private const float MinOpponentStrength = 0.5f;
+
+		private const float MaxOpponentStrength = 1.5f;
+		[Tooltip("When set, opponent torque, top speed and boost are the player values multiplied by opponentStrength, and the three opponent fields above are ignored.")]
+		public bool opponentsFollowPlayer;
+		[Range(MinOpponentStrength, MaxOpponentStrength)]
+		public float opponentStrength = 1f;
+
 		/// <summary>
 		/// Returns a value-type copy, so changing the returned struct does not change this Level.
 		/// </summary>
@@ -47,12 +57,30 @@
 
 		public Level.LevelOpponentsSettings setLevelOpponentsSettings()
 		{
+			if (this.opponentsFollowPlayer)
+			{
+				return new Level.LevelOpponentsSettings
+				{
+					opponentCarTorque = this.scaleFromPlayer(this.playerCarTorque),
+					opponentCarTopSpeed = this.scaleFromPlayer(this.playerCarTopSpeed),
+					opponentCarBoost = this.scaleFromPlayer(this.playerCarBoost)
+				};
+			}
 			return new Level.LevelOpponentsSettings
 			{
 				opponentCarTorque = this.opponentCarTorque,
 				opponentCarTopSpeed = this.opponentCarTopSpeed,
 				opponentCarBoost = this.opponentCarBoost
 			};
+		}
+
+		/// <summary>
+		/// Range only limits the Inspector, so the factor is clamped here as well for levels
+		/// built from code.
+		/// </summary>
+		private float scaleFromPlayer(float playerValue)
+		{
+			return playerValue * Mathf.Clamp(this.opponentStrength, Level.MinOpponentStrength, Level.MaxOpponentStrength);
 		}
 
 		public Level.LevelPlayerSettings setLevelPlayerSettings()
@@ -66,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// The car values here repeat the field initializers, so a reset level matches a newly
-		/// created one.
+		/// The car and opponent option values here repeat the field initializers, so a reset level
+		/// matches a newly created one.
 		/// </summary>
 		public void setDefaultValues()
 		{
@@ -80,6 +108,8 @@
 			this.opponentCarTorque = 1500f;
 			this.opponentCarTopSpeed = 120f;
 			this.opponentCarBoost = 250f;
+			this.opponentsFollowPlayer = false;
+			this.opponentStrength = 1f;
 		}
 
 		public struct LevelRaceSettings
@@ -89,6 +119,10 @@
 			public int totalRacers;
 		}
 
+		/// <summary>
+		/// Final opponent car values, taken either from the opponent fields or from the player
+		/// fields scaled by the level's opponent strength.
+		/// </summary>
 		public struct LevelOpponentsSettings
 		{
 			public float opponentCarTorque;
